Spending is undone whenever a cloud snapshot is merged back in. After a snapshot has been written to the prefs, every stored value keeps the larger of the local and the cloud number. That is right for the best distance. It is wrong for coins, fruits and sticker packs, which go down when they are spent or opened. If a player spends 30 of 100 coins and an older snapshot still says 100, the coins come back after the merge, and opened packs reappear the same way. Merging should keep what was earned on either side without returning what was spent. The best distance should still keep its maximum.

Every tracked number lives in the `values` dictionary and is mirrored into EncryptedPlayerPrefs by `Set`. The numbers are the coin total, the best meters, one fruit count per FruitType, and a given and a bought pack count per sticker pack type. `Save` copies them into the sync snapshot under the same keys. `ReloadData` runs after a cloud snapshot has been written to the prefs. It walks every key and calls `Set (key, Mathf.Max (values[key], EncryptedPlayerPrefs.GetInt (key, 0)))`, so each value keeps the larger of this run's number and the stored one.

Taking the maximum only makes sense for values that never go down. `SetBestMeters` shows that the best meters is one of those. Coins, fruits and packs are different. Coins go down when a caller writes a smaller total through `SetTotalCoins`, and the shop works that way, reading the total and writing it back. Fruits go down through `SetFruitQuantity`. Packs go down in `OnStickerPackOpened`. A snapshot taken before any of those decreases always holds the larger number, so the maximum restores it. Here is an example. Locally the coins go from 100 to 70 and the snapshot still holds 100. Today `ReloadData` sets the coins to `Mathf.Max (70, 100)`, which is 100, and the 30 spent coins are back. The same happens to a pack that was opened: its given or bought count drops by one and the merge puts the one back.

A single number cannot tell a merge whether a difference means "earned elsewhere" or "spent here". I want to keep, beside each spendable balance, how much of it has ever been spent. That amount only grows, so it can be merged safely with a maximum of its own. The amount ever earned is the balance plus the spent amount, and it also only grows. The merge then takes the larger earned amount and the larger spent amount, and the new balance is the difference. In the example the local side has balance 70 and spent 30, so earned is 100. The older snapshot has balance 100 and spent 0, so earned is also 100. The merge keeps earned 100 and spent 30, and the balance becomes 70. Now suppose the snapshot instead comes from a device where 20 coins were earned and nothing spent: balance 120, spent 0. Earned becomes 120, spent stays 30, and the balance is 90. That keeps both the earning and the spending.

I considered other ways. One is to compare timestamps and let the newer side win. That needs a clock stored in the snapshot, and it throws away whatever the older side earned. Another is a full per-device counter, which would also add up concurrent earnings on two devices. That would need device identities in the stored data, and it goes well beyond the flaw at hand. With max-of-earned, concurrent earnings on two devices still collapse to the larger one, exactly as today. So I am fixing the resurrection of spent amounts without making anything else worse.

The spent amounts need to persist in the prefs and travel in the snapshot like everything else. They get their own keys, made of the balance key plus a fixed suffix, for example "totalCoins_spent", "fruits_0_spent" or "stickerPacksBought_1_spent". None of these can collide with the existing key families. The existing keys and what they hold do not change. A snapshot written by this code only gains extra keys, so anything that reads the old keys keeps reading the same balances.

I keep the spent amounts in a separate `spent` dictionary instead of inside `values`. The reload loop walks `values` and must not treat a spent amount as a balance of its own. `Save` already walks `values`, and it gets a second loop that writes every entry of `spent` under its suffixed key. Only the spendable keys get an entry in `spent`. In `Awake` the coins, each fruit key and both pack keys per type are loaded through a small helper that also reads the spent amount with a default of 0. The best meters is still loaded with plain `Load`. The best meters therefore has no spent entry, and the merge can tell the two kinds apart just by looking the key up.

Recording the spending belongs in `Set`, because every public setter already goes through it. If the key has a spent entry and the new value is lower than the current one, the difference is added to the spent amount before the value is stored. Raising a value leaves the spent amount alone. That covers the shop writing a smaller coin total, a fruit count going down, and `OnStickerPackOpened` decrementing either the bought or the given key. Each of those decrements now lands in the spent amount of the key that was actually lowered. The public methods keep their signatures and results, so every caller keeps compiling and seeing the same numbers between merges.

One trap is that the merge itself can lower a balance, and it must not count that as spending. Suppose this device holds 100 with nothing spent, and the snapshot says 70 with 30 spent elsewhere. The merge yields earned 100, spent 30 and balance 70. If that 70 went through `Set`, the drop from 100 would add another 30 and the spent amount would become 60. So I split the raw write, which updates the dictionary and the prefs, out of `Set`. The merge stores the spent amount and the balance through raw writes.

For the best meters the merge stays what it is now: the larger of the local value and the stored value, written back. I mend the summary of `ReloadData` to say so and to describe the earned/spent rule for everything else. The comment in `Awake` that speaks of keeping the larger value needs the same fix, and so does the class summary, which should mention the extra spent keys in the snapshot.

Snapshots written before this change are an edge case. They carry no spent keys. Writing such a snapshot into the prefs probably leaves the local spent key in place. I read the stored spent amount with the local one as the default in any case, so the stored side counts as having spent what this side spent. Take local 70 with 30 spent against an old snapshot of 100. Stored earned comes out as 130, spent stays 30, and the balance is 100. That is the same result as today's maximum, so old snapshots behave as before, and the protection starts once both sides carry spent amounts.

Can a merged balance go negative? Earned is at least each side's balance plus that side's spent amount. With non-negative balances it is therefore at least the larger of the two spent amounts, so the difference is never below zero. I leave out any clamp, because it would hide a negative balance that some caller wrote on purpose. Overflow of the spent counter would need billions of coins, so I do not guard against it.

Fresh installs and fresh keys need nothing special. A spent key that was never written reads as 0, which makes earned equal to the balance. With both spent amounts at 0 the merge reduces to today's maximum. The best distance and untouched balances therefore come out of `ReloadData` exactly as before.

A test should spend coins and open a pack, then write an older snapshot's larger numbers into the prefs and call `ReloadData`. It should check that the lower balances remain. A second case should write a snapshot that has earned more and spent nothing, and check that the balance rises by exactly the extra earnings. A third should confirm that after `SetBestMeters (500)` a stored 200 leaves the best at 500 and a stored 800 lifts it to 800. The existing pack-count check across a reload should keep passing unchanged.

@@ -6,6 +6,8 @@
 /// <summary>
 /// The player's coins, fruits per fruit type, best meters and sticker packs per type, kept in
 /// EncryptedPlayerPrefs as they change, and in the sync snapshot under the same keys.
+/// Coins, fruits and packs also keep how much of them was ever spent, under their key followed by "_spent",
+/// so that merging a cloud snapshot does not give back what was spent.
 /// Packs given with a quantity come from a shop pack and count as bought; they are opened first.
 /// </summary>
 [AddComponentMenu("TorroVex/Managers/StrawberryPersistentData")]
@@ -16,9 +18,13 @@
 	private const string kFruitsKey = "fruits_";
 	private const string kStickerPacksGivenKey = "stickerPacksGiven_";
 	private const string kStickerPacksBoughtKey = "stickerPacksBought_";
+	private const string kSpentSuffix = "_spent";
 
 	private Dictionary<string, int> values = new Dictionary<string, int> ();
 
+	// How much of each spendable value was ever taken away. It only grows, so a merge can keep the larger one.
+	private Dictionary<string, int> spent = new Dictionary<string, int> ();
+
 	public static StrawberryPersistentData Instance
 	{
 		get { return Get (); }
@@ -28,17 +34,17 @@
 	{
 		base.Awake ();
 
-		// Every key is read now, so a reload can keep the larger of this run's and the stored value.
-		Load (kTotalCoinsKey);
+		// Every key is read now, so a reload can merge this run's and the stored values.
+		LoadSpendable (kTotalCoinsKey);
 		Load (kBestMetersKey);
 		foreach (FruitType fruitType in System.Enum.GetValues (typeof(FruitType)))
 		{
-			Load (kFruitsKey + (int)fruitType);
+			LoadSpendable (kFruitsKey + (int)fruitType);
 		}
 		for (int i = 0; i < (int)StrawberryStickersManager.StickerPackType.Count; i++)
 		{
-			Load (kStickerPacksGivenKey + i);
-			Load (kStickerPacksBoughtKey + i);
+			LoadSpendable (kStickerPacksGivenKey + i);
+			LoadSpendable (kStickerPacksBoughtKey + i);
 		}
 	}
 
@@ -47,12 +53,42 @@
 		values[key] = EncryptedPlayerPrefs.GetInt (key, 0);
 	}
 
+	/// <summary>A value that goes down when spent: how much was spent is kept beside it.</summary>
+	private void LoadSpendable (string key)
+	{
+		Load (key);
+		spent[key] = EncryptedPlayerPrefs.GetInt (SpentKey (key), 0);
+	}
+
+	private static string SpentKey (string key)
+	{
+		return key + kSpentSuffix;
+	}
+
+	/// <summary>Sets a value; lowering a spendable value adds the difference to its spent amount.</summary>
 	private void Set (string key, int value)
+	{
+		int spentAmount;
+		if (spent.TryGetValue (key, out spentAmount) && value < values[key])
+		{
+			SetSpent (key, spentAmount + values[key] - value);
+		}
+		Store (key, value);
+	}
+
+	/// <summary>Writes a value without counting anything as spent.</summary>
+	private void Store (string key, int value)
 	{
 		values[key] = value;
 		EncryptedPlayerPrefs.SetInt (key, value);
 	}
 
+	private void SetSpent (string key, int amount)
+	{
+		spent[key] = amount;
+		EncryptedPlayerPrefs.SetInt (SpentKey (key), amount);
+	}
+
 	public int GetTotalCoins ()
 	{
 		return values[kTotalCoinsKey];
@@ -141,15 +177,34 @@
 		{
 			syncData.SetInt (entry.Key, entry.Value);
 		}
+		foreach (KeyValuePair<string, int> entry in spent)
+		{
+			syncData.SetInt (SpentKey (entry.Key), entry.Value);
+		}
 		EncryptedPlayerPrefs.Save ();
 	}
 
-	/// <summary>After a cloud snapshot was written to the prefs: each value keeps the larger of its two.</summary>
+	/// <summary>
+	/// After a cloud snapshot was written to the prefs. The best meters keeps the larger of its two values.
+	/// A spendable value keeps the larger of the two amounts ever earned and the larger of the two amounts
+	/// ever spent, and becomes their difference, so what was spent does not come back from an older snapshot.
+	/// </summary>
 	public void ReloadData ()
 	{
 		foreach (string key in new List<string> (values.Keys))
 		{
-			Set (key, Mathf.Max (values[key], EncryptedPlayerPrefs.GetInt (key, 0)));
+			int storedValue = EncryptedPlayerPrefs.GetInt (key, 0);
+			int localSpent;
+			if (!spent.TryGetValue (key, out localSpent))
+			{
+				Store (key, Mathf.Max (values[key], storedValue));
+				continue;
+			}
+			int storedSpent = EncryptedPlayerPrefs.GetInt (SpentKey (key), localSpent);
+			int earned = Mathf.Max (values[key] + localSpent, storedValue + storedSpent);
+			int mergedSpent = Mathf.Max (localSpent, storedSpent);
+			SetSpent (key, mergedSpent);
+			Store (key, earned - mergedSpent);
 		}
 	}
 }
